The insurance screen drops typed work without a word when it is closed during an entry. An insurer or address that is being added or edited is simply lost when the window is closed. Closing during an entry should ask whether to save what was typed. Yes saves it exactly as Enter would. No discards it. Cancel keeps the window open with the entry untouched. A save that fails, such as an insurer with no name, should keep the window open. Nothing should be asked when nothing was actually typed since the entry began.

The form has two entries: one for the insurer and one for the chosen insurer's addresses. Each is driven by a pair of flags. EditMode and InsertMode steer btnEnter_Click, and AddrEditMode and AddrInsertMode steer btnAddrEnter_Click. MainEditMode makes both grids ignore clicks while either entry is open, which protects the typed values against a stray row click. Nothing protects them against the window itself going away. The form registers no closing handler, so closing it in the middle of New or Edit throws the inputs away. Enter is the only way to store them.

I want a FormClosing handler that asks a Yes/No/Cancel question whenever an entry is open and its inputs differ from what they held when the entry began. I subscribe it in the constructor with FormClosing += FrmInsurance_FormClosing. The form already builds itself there, so the designer file stays as it is, and any handler the base form has keeps running alongside.

The question needs two facts: whether an entry is open and whether anything was typed. For the first I read the entry flags rather than MainEditMode. When Load finds no insurer, it sets InsertMode and opens the inputs but leaves MainEditMode alone, so MainEditMode would miss that case. The two entries never overlap. btnNew_Click and btnEdit_Click lock every address button, and the address New and Edit lock btnNew, btnEdit and btnDelete. So at most one of the two questions can apply, and the handler can pick the insurer wording or the address wording.

For "was anything typed" I considered comparing the inputs with their labels, since the labels hold the shown values while the inputs are open. That breaks for New. btnNew_Click clears the insurer inputs but leaves the insurer labels holding the previous insurer, so an untouched New would look changed. Comparing the inputs with the cleared values would cover New but not Edit. A snapshot covers both. I store the input texts at the moment an entry starts, in mainSnapshot and addrSnapshot, and compare them position by position later. The MainInputs and AddrInputs arrays are always built in the same order, so positions match.

That means every place an entry starts has to take a snapshot:
- btnNew_Click, after mainClearTextBox.
- btnEdit_Click, before mainEnableControls, while the inputs still hold the stored insurer.
- The no-insurer branch of Load, where the inputs hold whatever the designer left.
- btnAddrNew_Click, after AddrClearTextBox.
- btnAddrEdit_Click, before AddrEnableControls.

There is one more. When no insurer is stored, btnCancel_Click clears the insurer inputs and returns with InsertMode still set, so the entry stays open with freshly cleared boxes. Without a new snapshot there, a Cancel followed by a close could compare the cleared text against whatever Load saw and ask for no reason. So I retake it right after the clear.

A snapshot whose length differs from the inputs counts as changed. The only such snapshot is the empty array the fields start with, so a missing snapshot asks rather than silently discarding. The comparison is plain text equality. A name of three spaces therefore counts as typed. Answering Yes to it runs into the existing name check, which is the behaviour I want.

For Yes, the handler must save exactly as Enter does and must learn whether that worked. btnEnter_Click returns nothing, and it swallows its own exceptions into the logger. I could call btnEnter_Click from the handler and then inspect the flags, the way btnDelete_Click already calls btnNew_Click. That would be fragile, because a failure after InsertInsurance has cleared InsertMode would look like success. Moving the whole body into a new method would re-indent forty lines for no gain. Instead I rename the existing method to SaveInsurance returning bool and keep its try/catch and indentation intact. It returns false where the empty-name check returns today, true after ShowInsurance, and false from the catch after logging. A new btnEnter_Click that just calls SaveInsurance keeps the button exactly as it behaves now.

The address part gets the same shape: btnAddrEnter_Click calls a new SaveAddress, which returns true after ShowAddresses and false from its catch. An address has no required field, so only an error makes it return false.

In the handler, Cancel sets e.Cancel and leaves everything as typed. No returns and lets the form close, without running the cancel buttons, since there is nothing left to show. Yes sets e.Cancel to the negation of the save result. If another handler has already cancelled the close, mine returns at once so it does not ask a question whose answer would not matter. An exception inside the handler is logged like every other handler in the form does, and the close goes ahead.

Two examples. Say the user clicks New, types "Plan A" as the name and closes the window. Today the window closes and "Plan A" is gone. With the new handler, InsertMode is set and the name differs from its snapshot entry "", so the insurance question appears. Yes runs InsertInsurance through SaveInsurance, which refills the grid and shows the new row. SaveInsurance returns true, e.Cancel stays false, and the window closes with the insurer stored.

Now say the user instead leaves the name empty and types "$500.00" into the standard deductible box, whose snapshot was "$0.00". The question appears again. Yes reaches the empty-name check, which shows "Please Insert a Valid Insurance Name" and focuses the name box, and SaveInsurance returns false. e.Cancel becomes true and the window stays open with the deductible still typed.

A third case shows the check cuts both ways. Clicking Edit on an insurer and closing without touching anything leaves every input equal to its snapshot, so the window closes silently, exactly as it does today. The same holds outside any entry, because all four flags are false after ShowInsurance and after the address Enter and Cancel.

Edge cases follow from the saves' catch blocks. If InsertInsurance succeeds but the refill afterwards throws, SaveInsurance returns false and the window stays open. InsertMode is already cleared at that point, so a second close finds no open insurer entry and closes quietly. The calculator boxes may reformat their text when focus leaves them. That could register as a change only if the reformatted text differs from what was there, and a box merely visited should round-trip to the same text, though that still has to be checked against the calculator control. Cancelling the close during a Windows shutdown is ordinary FormClosing behaviour and I leave it alone.

The tests already open the form with new FrmInsurance(). They should pin down that closing outside any entry, and after New or Edit with nothing typed, closes without a dialog. They should also pin that the name-validation path keeps the form open. Enter must keep its present effect on the grid and fields after the rename, so an insert followed by the existing assertions on the shown row should still pass.

@@ -67,6 +67,16 @@
         /// delete.
         /// </summary>
         private int AddressId;
+        /// <summary>
+        /// Texts of the insurer inputs as they stood when the entry began, taken by
+        /// mainTakeSnapshot. Closing the form compares the inputs with them to tell whether
+        /// anything was typed.
+        /// </summary>
+        private string[] mainSnapshot = new string[0];
+        /// <summary>
+        /// The same for the address inputs, taken by AddrTakeSnapshot.
+        /// </summary>
+        private string[] addrSnapshot = new string[0];
 
         public FrmInsurance()
         {
@@ -80,6 +90,8 @@
             {
                 control.Scale(scale);
             }
+            // Closing the form while an entry holds typed values asks first whether to save them.
+            FormClosing += FrmInsurance_FormClosing;
         }
 
         /// <summary>
@@ -111,6 +123,8 @@
                     objFillGridview.FillInsuranceAddressList(dbahDataGridView2, 0);
                     AddrButtons(false, false);
                     AddrDisableControls();
+                    // The inputs hold what the form was built with; typing counts from here.
+                    mainTakeSnapshot();
                     mainEnableControls();
                     txtInsuranceName.Focus();
                 }
@@ -157,6 +171,7 @@
                 AddrClearTextBox();
                 AddrTextToLabel();
                 mainClearTextBox();
+                mainTakeSnapshot();
                 mainEnableControls();
                 txtInsuranceName.Focus();
             }
@@ -184,6 +199,8 @@
                 // All address buttons are locked, so no address can be added or changed while its
                 // insurer is being edited.
                 AddrButtons(false, false);
+                // Taken while the inputs still hold the stored insurer.
+                mainTakeSnapshot();
                 mainEnableControls();
                 txtInsuranceName.Focus();
             }
@@ -197,6 +214,16 @@
         /// Saves the new or edited insurer and shows it as stored; an insurer needs a name.
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
+        {
+            SaveInsurance();
+        }
+
+        /// <summary>
+        /// The work of btnEnter_Click, also used when the form is closed during an entry. Returns
+        /// true once the insurer is stored and shown again, false when the name is missing or an
+        /// error was logged.
+        /// </summary>
+        private bool SaveInsurance()
         {
             try
             {
@@ -206,7 +233,7 @@
                 {
                     MessageBox.Show("Please Insert a Valid Insurance Name", "Medical Bills Plus", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtInsuranceName.Focus();
-                    return;
+                    return false;
                 }
                 MainEditMode = false;
                 // If neither flag is set, nothing is written: the grid is only refilled and row
@@ -239,10 +266,12 @@
                 objFillGridview.FillInsuranceList(dbahDataGridView1);
                 dbahDataGridView1.Rows[editindex].Selected = true;
                 ShowInsurance();
-            }
-            catch (Exception ex)
-            {
-                oLogger.ObjLogger.Error(ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oLogger.ObjLogger.Error(ex.Message);
+                return false;
             }
         }
 
@@ -260,6 +289,8 @@
                 if (objDataManipulation.CheckInsurance() == false)
                 {
                     mainClearTextBox();
+                    // The entry stays open with empty inputs, so typing counts from here again.
+                    mainTakeSnapshot();
                     return;
                 }
                 // The grid is not refilled. ShowInsurance copies the stored values of row
@@ -356,6 +387,45 @@
             ShowAddresses(0);
         }
 
+        /// <summary>
+        /// Closing the form while an insurer or an address is being entered asks whether to save
+        /// what was typed. Yes saves it as Enter would, No drops it, and Cancel keeps the form open
+        /// with the entry as it is. Nothing is asked when the inputs still hold what they held when
+        /// the entry began.
+        /// </summary>
+        private void FrmInsurance_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Another handler may already have kept the form open.
+                if (e.Cancel) return;
+                // The insurer and address entries never overlap: each locks the other's buttons
+                // while it is open. Load with no insurer sets InsertMode without MainEditMode, so
+                // the entry flags are read rather than MainEditMode.
+                bool insurerChanged = (InsertMode || EditMode) && mainInputsChanged();
+                bool addrChanged = (AddrInsertMode || AddrEditMode) && AddrInputsChanged();
+                if (!insurerChanged && !addrChanged) return;
+                string question = insurerChanged
+                    ? "Save the changes to this insurance before closing?"
+                    : "Save the changes to this address before closing?";
+                DialogResult answer = MessageBox.Show(question, "Medical Bills Plus", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.No) return;
+                // A save that fails, such as an insurer without a name, keeps the form open so the
+                // entry can be finished or cancelled.
+                bool saved = insurerChanged ? SaveInsurance() : SaveAddress();
+                e.Cancel = !saved;
+            }
+            catch (Exception ex)
+            {
+                oLogger.ObjLogger.Error(ex.Message);
+            }
+        }
+
         #region Addresses
 
         private void dbahDataGridView2_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -388,6 +458,7 @@
                 // InsuranceId, which must not change before Enter.
                 btnNew.Enabled = btnEdit.Enabled = btnDelete.Enabled = false;
                 AddrClearTextBox();
+                AddrTakeSnapshot();
                 AddrEnableControls();
                 txtAddrName.Focus();
             }
@@ -410,6 +481,8 @@
                 // Only Enter and Cancel stay enabled for the address.
                 AddrButtons(false, true);
                 btnNew.Enabled = btnEdit.Enabled = btnDelete.Enabled = false;
+                // Taken while the inputs still hold the stored address.
+                AddrTakeSnapshot();
                 AddrEnableControls();
                 txtAddrName.Focus();
             }
@@ -423,6 +496,16 @@
         /// Saves the new or edited address of the chosen insurer and shows it as stored.
         /// </summary>
         private void btnAddrEnter_Click(object sender, EventArgs e)
+        {
+            SaveAddress();
+        }
+
+        /// <summary>
+        /// The work of btnAddrEnter_Click, also used when the form is closed during an address
+        /// entry. Returns true once the address is stored and shown again, false when an error was
+        /// logged.
+        /// </summary>
+        private bool SaveAddress()
         {
             try
             {
@@ -444,10 +527,12 @@
                 // began.
                 EndAddrEntry();
                 ShowAddresses(addrindex);
-            }
-            catch (Exception ex)
-            {
-                oLogger.ObjLogger.Error(ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oLogger.ObjLogger.Error(ex.Message);
+                return false;
             }
         }
 
@@ -582,12 +667,47 @@
         private void AddrClearTextBox() { ClearInputs(AddrInputs); }
 
         /// <summary>
+        /// Record the input texts at the start of an entry, and tell afterwards whether any of
+        /// them differs, so closing the form asks only when something was typed.
+        /// </summary>
+        private void mainTakeSnapshot() { mainSnapshot = TakeSnapshot(MainInputs); }
+        private bool mainInputsChanged() { return InputsChanged(MainInputs, mainSnapshot); }
+        private void AddrTakeSnapshot() { addrSnapshot = TakeSnapshot(AddrInputs); }
+        private bool AddrInputsChanged() { return InputsChanged(AddrInputs, addrSnapshot); }
+
+        /// <summary>
         /// Calculator boxes are set to "$0.00" and every other input to an empty string.
         /// </summary>
         private static void ClearInputs(Control[] inputs)
         {
             foreach (Control input in inputs)
                 input.Text = input is CalculatorBox ? "$0.00" : "";
+        }
+
+        /// <summary>
+        /// The text of each input, in the order of the array.
+        /// </summary>
+        private static string[] TakeSnapshot(Control[] inputs)
+        {
+            string[] texts = new string[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+                texts[i] = inputs[i].Text;
+            return texts;
+        }
+
+        /// <summary>
+        /// True when an input's text differs from the text at its position in the snapshot. A
+        /// snapshot of another length, such as the empty one before any entry began, counts as
+        /// changed so that the question is asked rather than skipped.
+        /// </summary>
+        private static bool InputsChanged(Control[] inputs, string[] snapshot)
+        {
+            if (snapshot.Length != inputs.Length) return true;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i].Text != snapshot[i]) return true;
+            }
+            return false;
         }
 
         #endregion
